When autoScale is on, the 3D obstacle's size comes from the Collider2D's world bounds. Those bounds are axis-aligned, so a rotated object gets a box sized to the enclosing rectangle. The obstacle is then rotated as well, which makes its footprint larger again. A polygon collider whose points are not centred on its offset also gets an obstacle centred in the wrong place. The selection gizmo uses the local rotation instead of the world rotation, so it is drawn at the wrong angle under a rotated parent.

Rotated and parented obstacles should carve exactly the collider's own shape, and the gizmo should show it correctly.

In Awake, when autoScale is set, the code reads GetComponent<Collider2D>().bounds.size. It divides that by lossyScale to get local units and multiplies by parentScale. The result is effectively the world bounds divided by localScale. Update then gives the obstacle that size, sets the obstacle's localScale from the object's localScale, and rotates it with RotationTo3D(transform.eulerAngles). For an unrotated object the world size comes out equal to the bounds, which is right.

The weakness is that Collider2D.bounds is a world-space, axis-aligned box. Take a BoxCollider2D of size (2,1) with unit scale, rotated 45 degrees. Its bounds are about 2.12 by 2.12, so size becomes (2.12, 2.12). Update then turns that square by 45 degrees, so the carved area is a diamond far wider than the collider. Under the new code the same object gets size (2,1), rotated to match the collider. For the unrotated case with lossyScale (2,2,1) and localScale (1,1,1), parentScale is (2,2,1). The box then gives size (4,2) both before and after, so the existing behaviour for unrotated objects is kept.

I fix this by reading the collider's local shape, which does not depend on rotation. BoxCollider2D and CapsuleCollider2D expose size in local units. CircleCollider2D exposes radius, and a circle takes the larger of the x and y scales. Because of that, the local size on the smaller axis has to be stretched by maxScale divided by that axis's scale. For PolygonCollider2D I walk every path through pathCount and GetPath and take the min and max of the points. That gives a size and also a local centre, which is added to the collider's offset. Any other collider type keeps the old bounds-based path, now with a comment that it is only exact without rotation. The local size is multiplied by parentScale, which matches the old formula's scaling: world size equals local size times lossyScale, and Update multiplies by localScale.

One alternative would be to undo the rotation mathematically from the AABB. That cannot recover the true extents, because the bounds have already lost that information. Another would be to require a BoxCollider2D. That would break objects that use other colliders today, and the trolley in the example scene only asks for some Collider2D to be present. Reading each known shape and falling back to bounds keeps every current setup working.

The centre needs the same care. Previously only the collider offset was scaled. For a polygon whose points span x from 0 to 4, the old centre ignored the shift of 2, so the obstacle was placed off the collider. Now offset plus shapeCenter is scaled by parentScale, and shapeCenter is zero for box, capsule and circle, whose shapes are centred on their offset. The fixed (0, 0.8, 0) term divided by localScale stays as it is, and its comment stays true.

The gizmo builds its matrix from transform.localRotation and transform.localScale. The scale is correct, because size is expressed so that multiplying by localScale gives world units. The rotation is not correct: under a rotated parent, localRotation differs from the world rotation that Update gives the obstacle. Using transform.rotation makes the drawn box line up with the obstacle.

Edge cases remain. A polygon with no paths, or with empty paths, yields no points, so the helper reports no shape and the bounds fallback applies. For the circle I divide by the absolute scale, and the existing rule that localScale must not be zero still applies; a zero lossy axis would divide by zero just as the old code did. A missing collider still fails the same way as before, because the old code also dereferenced GetComponent<Collider2D>() directly.

A test should cover several cases. A 45-degree-rotated box of (2,1) should give size (2,1) rather than about (2.12, 2.12). A circle of radius 0.5 on an object scaled (2,1,1) should give size (1,2), which becomes a 2 by 2 world footprint after localScale. A polygon spanning 0 to 4 on x should produce a centre shifted by 2. An unrotated box under a parent scaled by 2 should still produce (4,2).

@@ -38,22 +38,29 @@
                 transform.lossyScale.z / transform.localScale.z
                 );
 
-            // Collider bounds are in world units, and dividing by lossyScale converts them to
-            // local units. For example, with lossyScale (2,2,1) and localScale (1,1,1),
-            // parentScale is (2,2,1); a bounds width of 4 gives a local size of 2, then a size of
-            // 4.
-            Vector3 boundsSize = GetComponent<Collider2D>().bounds.size;
-            Vector3 localSize = new Vector3(
-                boundsSize.x / transform.lossyScale.x,
-                boundsSize.y / transform.lossyScale.y,
-                boundsSize.z / transform.lossyScale.z
-                );
+            // The shape is read in the collider's local units, so a rotated object is not
+            // enlarged to its axis aligned bounds. For example, with lossyScale (2,2,1) and
+            // localScale (1,1,1), parentScale is (2,2,1); a box width of 2 gives a size of 4.
+            Collider2D col = GetComponent<Collider2D>();
+            Vector2 shapeSize;
+            Vector2 shapeCenter;
+            if (!TryGetLocalShape(col, out shapeSize, out shapeCenter))
+            {
+                // Other collider types fall back to the world bounds. These are axis aligned,
+                // so they are only exact while the object is not rotated. Dividing by
+                // lossyScale converts them to local units.
+                Vector3 boundsSize = col.bounds.size;
+                shapeSize = new Vector2(
+                    boundsSize.x / transform.lossyScale.x,
+                    boundsSize.y / transform.lossyScale.y
+                    );
+            }
 
-            size = Vector3.Scale(parentScale, localSize);
+            size = Vector3.Scale(parentScale, shapeSize);
 
-            // The collider offset is scaled like the size. The fixed offset of (0, 0.8, 0) is
-            // divided by the local scale.
-            center = Vector3.Scale(parentScale,GetComponent<Collider2D>().offset) + new Vector3(
+            // The collider offset and the shape's own center are scaled like the size. The
+            // fixed offset of (0, 0.8, 0) is divided by the local scale.
+            center = Vector3.Scale(parentScale, col.offset + shapeCenter) + new Vector3(
                 offset.x / transform.localScale.x,
                 offset.y / transform.localScale.y,
                 offset.z / transform.localScale.z
@@ -63,6 +70,66 @@
         // Only the NavMeshObstacle is kept, so the cylinder neither collides nor renders.
         Destroy(obst.GetComponent<Collider>());
         Destroy(obst.GetComponent<MeshRenderer>());
+    }
+
+    // Gives the collider's size and center in its local units, without the offset.
+    // Returns false for collider types whose local shape is not read here.
+    bool TryGetLocalShape(Collider2D col, out Vector2 localSize, out Vector2 localCenter)
+    {
+        localSize = Vector2.zero;
+        localCenter = Vector2.zero;
+
+        BoxCollider2D box = col as BoxCollider2D;
+        if (box != null)
+        {
+            localSize = box.size;
+            return true;
+        }
+
+        CapsuleCollider2D capsule = col as CapsuleCollider2D;
+        if (capsule != null)
+        {
+            localSize = capsule.size;
+            return true;
+        }
+
+        CircleCollider2D circle = col as CircleCollider2D;
+        if (circle != null)
+        {
+            // A circle stays round and takes the larger of the x and y scales, so the
+            // smaller axis is stretched to match.
+            float diameter = circle.radius * 2f;
+            float maxScale = Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+            localSize = new Vector2(
+                diameter * maxScale / Mathf.Abs(transform.lossyScale.x),
+                diameter * maxScale / Mathf.Abs(transform.lossyScale.y));
+            return true;
+        }
+
+        PolygonCollider2D poly = col as PolygonCollider2D;
+        if (poly != null)
+        {
+            bool found = false;
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+            for (int i = 0; i < poly.pathCount; i++)
+            {
+                foreach (Vector2 p in poly.GetPath(i))
+                {
+                    min = found ? Vector2.Min(min, p) : p;
+                    max = found ? Vector2.Max(max, p) : p;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                localSize = max - min;
+                localCenter = (min + max) * 0.5f;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Update()
@@ -103,7 +170,8 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
-        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.localRotation, transform.localScale);
+        // The world rotation matches the obstacle, which is turned by transform.eulerAngles.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
         Gizmos.DrawWireCube(center, size);
     }
 
